The six door keys, "21" to "26" (even, odd, threeBlack, threeWhite, fourBlack, fourWhite), exist only as separate constants, and each has an is-prefixed twin with the same value. Code that handles door updates or payouts has no shared way to loop over the doors in order, to turn a door index into its key, or to tell whether an incoming key is a door. It has to rebuild an array or chain six comparisons each time. That is wasteful on frequent message paths and easy to get wrong. Provide allocation-free, ordered door lookups next to the keys, and leave every existing key value unchanged.

Today the class only declares constants. The door section pairs each name with an is-prefixed twin. Both even and isEven are "21", and the pattern runs through fourWhite and isFourWhite at "26". Nothing in the class records that these six form an ordered set. A caller that walks all the doors probably writes its own array literal, such as new[] { CK.even, CK.odd, ... }. Written inside a method, that literal allocates a fresh array on every call. A caller that gets a key from a payload and wants the door's position either compares it against six constants in turn or parses the digits. Parsing "24" and subtracting 21 happens to work. But it throws on a non-numeric key like "pS", and it quietly accepts "27", which is type and not a door.

These checks probably run for each incoming game message. In a Unity client, a small array allocated per message adds up as garbage-collector pressure. So the cost is real, even though each single allocation is tiny.

I want three things, all in the file's own terms. The first is a door count. The second is one table of the six door keys in door order, built once. The third is a pair of lookups that map between a key and its index. The table is a private static readonly array. Since it is private, no caller can write into it and reorder the doors for everyone else. Callers read it through DoorKey(index), which returns the stored string and allocates nothing.

The reverse direction, DoorIndex(key), is a string switch over the constants. A switch on six const strings compiles to a chain of ordinal string comparisons, because the compiler switches to a length-and-hash dispatch only at seven or more cases. That is cheaper than Array.IndexOf over the table. It also does no parsing, so a key like "pS" simply falls to default and gives -1. IsDoorKey wraps that test as a boolean.

I considered exposing the array as a public field, since the file is all public members. A public array would let any caller mutate shared state, so I keep it private. I also considered a Dictionary<string,int>. For six fixed constants, a switch needs no heap object, does no hashing of its own, and the compiler checks it.

There is one trap with the switch. Every door value has two names, and C# rejects two case labels with the same constant value. So the switch labels use only the plain names: even, odd, threeBlack, threeWhite, fourBlack and fourWhite. Because the twins share those values, DoorIndex(CK.isThreeWhite) still matches case threeWhite and returns 3. I say this in the method's comment so nobody later adds the twins as extra labels. Matching stays ordinal and exact, as the header already says of all keys. So "21" matches, while " 21" or a differently cased string would not. Null is fine too: a string switch on null lands on default and returns -1.

Here are some inputs under the present lines and under the new ones. A key of "24" today has no lookup in the class at all. A caller's own parsing gives 3 only by arithmetic on the digits. With the new lines, DoorIndex("24") returns 3 through the threeWhite case, and DoorKey(3) returns that same "24" string. A key of "27" (type) parses to an apparent index of 6 under digit arithmetic. DoorIndex("27") returns -1, and IsDoorKey("27") is false. DoorKey(6) is outside 0 to doorCount - 1, so it throws IndexOutOfRangeException from the array access. I document this rather than hiding it with a guard, because an out-of-range door index is a caller bug.

Nothing that exists changes value. Every const keeps its string or int. The consts are still inlined at compile time, so current callers compile to the same code. Adding a static readonly field gives the class a type initializer. There is no explicit static constructor, so the runtime can run that initializer lazily and cheaply before the first DoorKey call. The array literal refers to the door consts by name, so its order cannot drift from their values.

Two comments need mending. The header says the class holds its keys "as constants" and that each member is const. That stops being true once a static table and methods sit in the class. I reword it to say that every key and code is still const, that one door table is built once, and that the door lookups compare keys with a string switch. The door-pair summary gains a sentence that names the six as the doors and points to DoorKey, DoorIndex and IsDoorKey at the end of the class. The later comment saying that keys resume at type "27" stays true, because the new fields are not keys.

A test should pin down several things. DoorIndex(DoorKey(i)) should equal i for every i from 0 to doorCount - 1. DoorKey(0) through DoorKey(5) should be "21" through "26" in order. Each is-prefixed twin should give the same index as its plain name. DoorIndex should return -1 for "20", "27", "pS", an empty string and null. DoorKey(-1) and DoorKey(doorCount) should throw. A check that repeated DoorKey calls return the same reference would also guard the no-allocation intent.

@@ -1,7 +1,9 @@
 /*
  * Holds the program's shared short keys and codes as constants: a few integer codes, one-letter
- * and numeric string keys, and abbreviated keys for app attributes and the poker zone. Because
- * each member is const, its value is copied into every expression that uses it at compile time.
+ * and numeric string keys, and abbreviated keys for app attributes and the poker zone, plus one
+ * shared door table with lookups. Because each key and code is const, its value is copied into
+ * every expression that uses it at compile time. The door table is built once, and the door
+ * lookups compare keys with a string switch instead of parsing them or allocating.
  * Several names share one value, within a group and across groups, so code that reads or writes
  * one name reaches the same entry as its twin. Values are compared as exact strings or ints, so
  * two keys differing only in case or type stay distinct.
@@ -80,7 +82,9 @@
     public const string handCards = "20";
     /// <summary>
     /// even and isEven both map to "21"; the same pairing repeats for odd "22", threeBlack "23",
-    /// threeWhite "24", fourBlack "25" and fourWhite "26".
+    /// threeWhite "24", fourBlack "25" and fourWhite "26". These six are the doors, in that order;
+    /// DoorKey, DoorIndex and IsDoorKey at the end of the class map between a door key and its
+    /// door index 0 to 5.
     /// </summary>
     public const string even = "21";
     public const string isEven = "21";
@@ -99,6 +103,20 @@
     
     public const string fourWhite = "26";
     public const string isFourWhite = "26";
+    
+    /// <summary>
+    /// Number of doors keyed "21" to "26".
+    /// </summary>
+    public const int doorCount = 6;
+    
+    /// <summary>
+    /// The door keys in door order, built once so loops over the doors read one shared table
+    /// instead of building a new array on every pass.
+    /// </summary>
+    private static readonly string[] doorKeys =
+    {
+        even, odd, threeBlack, threeWhite, fourBlack, fourWhite
+    };
     
     /// <summary>
     /// After the pairs, each key again takes the next unused number, from type "27" onward.
@@ -309,4 +327,40 @@
     /// </summary>
     public const string timeForShapeCards = "tS";
 
+    /// <summary>
+    /// Returns the door key at index 0 to doorCount - 1 from the shared table, with no allocation.
+    /// An index outside that range throws IndexOutOfRangeException.
+    /// </summary>
+    public static string DoorKey(int index)
+    {
+        return doorKeys[index];
+    }
+
+    /// <summary>
+    /// Returns the door index of key, 0 for "21" through 5 for "26", or -1 for any other key,
+    /// including null. Only one name per value may label a case, so the is-prefixed twins match
+    /// through the value they share with the plain names.
+    /// </summary>
+    public static int DoorIndex(string key)
+    {
+        switch (key)
+        {
+            case even: return 0;
+            case odd: return 1;
+            case threeBlack: return 2;
+            case threeWhite: return 3;
+            case fourBlack: return 4;
+            case fourWhite: return 5;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// True when key is one of the six door keys; the match is ordinal and parses nothing.
+    /// </summary>
+    public static bool IsDoorKey(string key)
+    {
+        return DoorIndex(key) >= 0;
+    }
+
 }
